The four view descriptions overlay their per-dimension members in a union, but writing a member only replaces the bytes that member covers. Anything an earlier, larger member wrote past that point stays behind. A description that was first set up for one dimension and then switched to another carries leftover values. Reading another member back mixes old and new data, and two descriptions for the same view can differ byte for byte. Writing a union member through its public property should leave the union holding exactly that value, with every other byte zero.

Each of the four structs puts its per-dimension members at one shared offset. That is byte 8 for the render target, unordered access and shader resource descriptions, and byte 12 for the depth stencil one, after the flag. The public properties are thin wrappers: each setter assigns its own field and nothing else. Because the members overlap, an assignment rewrites only as many bytes as that member's type occupies, starting at the union offset. Every byte of the union beyond that length keeps whatever was last written there.

The comments describe the current behaviour in terms of the leading bytes. The render target union comment says that writing one member overwrites the leading bytes of all the others. The depth stencil comment says that writing one clobbers the others and the last write wins. The second statement is only partly true. The last write wins over the bytes it covers. If an earlier write came from a larger member, the tail of that earlier write survives.

Take a concrete case. A render target description is first given a Texture2DArray value, which probably carries a mip slice, a first array slice and an array size, all nonzero. Later the same description is switched to a single Texture2D. That member probably holds only a mip slice, so only its leading bytes at offset 8 are rewritten. Reading Texture2DArray back afterwards gives the new mip slice together with the old first slice and array size. Under the new behaviour the same sequence reads back as the new mip slice followed by zeros, which is what a fresh description given only that Texture2D would hold.

Native code that honours the view dimension reads only the member that matches it, so the stale tail usually goes unnoticed there. It still matters in several places. Any code that reads another member for diagnostics gets a mixture of two writes. Two descriptions describing the same view can differ in bytes nobody meant to set, depending on what was done to them earlier. The default value equality of a struct with no reference fields probably compares raw bits, so that difference surfaces as inequality. A description that is reused and reconfigured in a loop also drags its history along with it. A union should behave as a tagged value: whichever member was written last is the whole content.

My plan is for every public union setter to zero the entire union first and then store the value. I give each struct a small private helper that resets every overlaid member to its default value, and each setter calls it before the assignment. The members all start at the same offset, so resetting all of them zeroes every byte that any of them covers. That is exactly the union region, whatever the individual sizes turn out to be.

I considered resetting only the largest member, which would cost a single store. But the sizes of these member types live with their definitions, not here. Relying on one being largest would silently break the first time another member grew or a new member was added. Resetting each member is independent of size and cheap: a handful of small stores whenever a description is configured, which is rare next to the work of creating a view. A byte-level clear through pointers would pull unsafe code into a file that needs none, for no practical gain.

I also considered making each member setter choose the matching ViewDimension automatically. That would change what ViewDimension reads back after a member is set, and it would tie every setter to the values of the dimension enums. I keep the choice of dimension with the caller, as it is today. This change is only about the union bytes.

The reset is limited to the union. Format and viewDimension sit at offsets 0 and 4 and are never touched by the helper. The depth stencil flag sits at offset 8, before that struct's union, and the depth stencil helper resets only the six texture members at offset 12. The flag therefore keeps its value when a texture member is written, and the comment saying it can be set without disturbing the texture members stays accurate. Writing the flag still leaves the union alone, as it does now.

Existing callers build a fresh description and write exactly one member. One sets ViewDimension to Texture2D and then assigns a new Texture2D depth stencil view. Another assigns a Buffer UAV first and then sets Format and ViewDimension. In both cases the union is zero before the write, so the reset changes nothing and they get exactly the bytes they get today. The only observable difference is after a second, different member has been written. Reading the first member back then shows zeros past the end of the second member instead of leftover data.

Code inside the assembly can still assign the internal fields directly, and that bypasses the reset. I leave those fields as they are, because marshalling code elsewhere in the assembly probably reads them by name. The render target union comment now says that direct field writes skip the reset, so nobody inside the assembly assumes otherwise.

Several comments describe the old partial overwrite and need mending. The header comment says the other members read back as a reinterpretation of whatever was written last. It should add that bytes past the written member now read as zero. The render target union comment's example, Texture2D after Buffer, should say that Buffer returns Texture2D's bytes with zeros wherever Buffer is longer. The depth stencil comment should state that all six texture members are zeroed first. The helpers carry their own short summary explaining why resetting every member is enough. The shader resource comment about the two buffer layouts remains true and stays as is.

Maintenance is the main edge case. A union member added later must also be listed in its struct's reset helper. Otherwise the helper no longer covers the whole union if the new member is the largest. Keeping each helper next to the property block it serves makes that easy to spot. Assigning the same member twice resets and rewrites it, which gives the same result as a single assignment. Assigning a default value clears the union entirely.

A test should write a larger member with nonzero values and then a smaller one, read the larger member back, and check that every field beyond the smaller member's extent is zero. For the depth stencil description it should set Flag, write two different texture members, and check that Flag survives. For all four structs it should confirm that Format, ViewDimension and the values written are unaffected by later member writes. It should also build two descriptions for the same view along different paths and check that they compare equal.

@@ -4,8 +4,9 @@
  * to native code unchanged. Each struct puts the format at offset 0 and the view dimension at
  * offset 4, then overlays every per-dimension sub-structure at one shared offset, which makes
  * those members a C-style union. A caller sets ViewDimension and then fills only the matching
- * sub-structure. The other union members share the same bytes and read back as a reinterpretation
- * of whatever was written last.
+ * sub-structure. Writing any union member through its property first zeroes the whole union, so
+ * the other members read back as a reinterpretation of that one write, with every byte past the
+ * end of the written member reading as zero rather than left over from an earlier write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,11 @@
         [FieldOffset(4)]
         internal RenderTargetViewDimension viewDimension;
         /// <summary>
-        /// Every member from here down starts at byte 8, so writing one overwrites the leading
-        /// bytes of all the others. For example, setting Texture2D after Buffer leaves Buffer
-        /// returning Texture2D's bytes. Only the member that matches viewDimension carries meaning.
+        /// Every member from here down starts at byte 8, so they all share the same bytes. Setting
+        /// one through its property zeroes the whole union first and then writes it; for example,
+        /// setting Texture2D after Buffer leaves Buffer returning Texture2D's bytes, with zeros
+        /// wherever Buffer extends past Texture2D. Writing these fields directly skips that reset.
+        /// Only the member that matches viewDimension carries meaning.
         /// </summary>
         [FieldOffset(8)]
         internal BufferRenderTargetView buffer;
@@ -56,14 +59,31 @@
         /// member that was filled in.
         /// </summary>
         public RenderTargetViewDimension ViewDimension { get { return viewDimension; } set { viewDimension = value; } }
-        public BufferRenderTargetView Buffer { get { return buffer; } set { buffer = value; } }
-        public Texture1DRenderTargetView Texture1D { get { return texture1D; } set { texture1D = value; } }
-        public Texture1DArrayRenderTargetView Texture1DArray { get { return texture1DArray; } set { texture1DArray = value; } }
-        public Texture2DRenderTargetView Texture2D { get { return texture2D; } set { texture2D = value; } }
-        public Texture2DArrayRenderTargetView Texture2DArray { get { return texture2DArray; } set { texture2DArray = value; } }
-        public Texture2DMSRenderTargetView Texture2DMS { get { return texture2DMS; } set { texture2DMS = value; } }
-        public Texture2DMSArrayRenderTargetView Texture2DMSArray { get { return texture2DMSArray; } set { texture2DMSArray = value; } }
-        public Texture3DRenderTargetView Texture3D { get { return texture3D; } set { texture3D = value; } }
+        public BufferRenderTargetView Buffer { get { return buffer; } set { ResetUnion(); buffer = value; } }
+        public Texture1DRenderTargetView Texture1D { get { return texture1D; } set { ResetUnion(); texture1D = value; } }
+        public Texture1DArrayRenderTargetView Texture1DArray { get { return texture1DArray; } set { ResetUnion(); texture1DArray = value; } }
+        public Texture2DRenderTargetView Texture2D { get { return texture2D; } set { ResetUnion(); texture2D = value; } }
+        public Texture2DArrayRenderTargetView Texture2DArray { get { return texture2DArray; } set { ResetUnion(); texture2DArray = value; } }
+        public Texture2DMSRenderTargetView Texture2DMS { get { return texture2DMS; } set { ResetUnion(); texture2DMS = value; } }
+        public Texture2DMSArrayRenderTargetView Texture2DMSArray { get { return texture2DMSArray; } set { ResetUnion(); texture2DMSArray = value; } }
+        public Texture3DRenderTargetView Texture3D { get { return texture3D; } set { ResetUnion(); texture3D = value; } }
+
+        /// <summary>
+        /// Zeroes every byte of the union before a member is written. Each overlaid member is reset
+        /// in turn, so the largest one covers the whole union whatever the individual sizes are.
+        /// Any member added to the union must be listed here as well.
+        /// </summary>
+        private void ResetUnion()
+        {
+            buffer = default(BufferRenderTargetView);
+            texture1D = default(Texture1DRenderTargetView);
+            texture1DArray = default(Texture1DArrayRenderTargetView);
+            texture2D = default(Texture2DRenderTargetView);
+            texture2DArray = default(Texture2DArrayRenderTargetView);
+            texture2DMS = default(Texture2DMSRenderTargetView);
+            texture2DMSArray = default(Texture2DMSArrayRenderTargetView);
+            texture3D = default(Texture3DRenderTargetView);
+        }
     }
 
     /// <summary>
@@ -84,8 +104,9 @@
         [FieldOffset(8)]
         internal DepthStencilViewFlag flag;
         /// <summary>
-        /// All six texture members overlap from byte 12 onward; writing one clobbers the others,
-        /// and the last write wins.
+        /// All six texture members overlap from byte 12 onward. Setting one through its property
+        /// zeroes all six first, so the last write wins outright and leaves no bytes behind from
+        /// an earlier one.
         /// </summary>
         [FieldOffset(12)]
         internal Texture1DDepthStencilView texture1D;
@@ -103,12 +124,26 @@
         public Format Format { set { format = value; } }
         public DepthStencilViewDimension ViewDimension { get { return viewDimension; } set { viewDimension = value; } }
         public DepthStencilViewFlag Flag { get { return flag; } set { flag = value; } }
-        public Texture1DDepthStencilView Texture1D { get { return texture1D; } set { texture1D = value; } }
-        public Texture1DArrayDepthStencilView Texture1DArray { get { return texture1DArray; } set { texture1DArray = value; } }
-        public Texture2DDepthStencilView Texture2D { get { return texture2D; } set { texture2D = value; } }
-        public Texture2DArrayDepthStencilView Texture2DArray { get { return texture2DArray; } set { texture2DArray = value; } }
-        public Texture2DMSDepthStencilView Texture2DMS { get { return texture2DMS; } set { texture2DMS = value; } }
-        public Texture2DMSArrayDepthStencilView Texture2DMSArray { get { return texture2DMSArray; } set { texture2DMSArray = value; } }
+        public Texture1DDepthStencilView Texture1D { get { return texture1D; } set { ResetUnion(); texture1D = value; } }
+        public Texture1DArrayDepthStencilView Texture1DArray { get { return texture1DArray; } set { ResetUnion(); texture1DArray = value; } }
+        public Texture2DDepthStencilView Texture2D { get { return texture2D; } set { ResetUnion(); texture2D = value; } }
+        public Texture2DArrayDepthStencilView Texture2DArray { get { return texture2DArray; } set { ResetUnion(); texture2DArray = value; } }
+        public Texture2DMSDepthStencilView Texture2DMS { get { return texture2DMS; } set { ResetUnion(); texture2DMS = value; } }
+        public Texture2DMSArrayDepthStencilView Texture2DMSArray { get { return texture2DMSArray; } set { ResetUnion(); texture2DMSArray = value; } }
+
+        /// <summary>
+        /// Zeroes the union at byte 12 before a texture member is written. The flag at byte 8 lies
+        /// outside the union and is left untouched.
+        /// </summary>
+        private void ResetUnion()
+        {
+            texture1D = default(Texture1DDepthStencilView);
+            texture1DArray = default(Texture1DArrayDepthStencilView);
+            texture2D = default(Texture2DDepthStencilView);
+            texture2DArray = default(Texture2DArrayDepthStencilView);
+            texture2DMS = default(Texture2DMSDepthStencilView);
+            texture2DMSArray = default(Texture2DMSArrayDepthStencilView);
+        }
     }
 
     /// <summary>
@@ -140,12 +175,26 @@
 
         public Format Format { set { format = value; } }
         public UAVDimension ViewDimension { get { return viewDimension; } set { viewDimension = value; } }
-        public BufferUAV Buffer { get { return buffer; } set { buffer = value; } }
-        public Texture1DUnorderedAccessView Texture1D { get { return texture1D; } set { texture1D = value; } }
-        public Texture1DArrayUnorderedAccessView Texture1DArray { get { return texture1DArray; } set { texture1DArray = value; } }
-        public Texture2DUnorderedAccessView Texture2D { get { return texture2D; } set { texture2D = value; } }
-        public Texture2DArrayUnorderedAccessView Texture2DArray { get { return texture2DArray; } set { texture2DArray = value; } }
-        public Texture3DUnorderedAccessView Texture3D { get { return texture3D; } set { texture3D = value; } }
+        public BufferUAV Buffer { get { return buffer; } set { ResetUnion(); buffer = value; } }
+        public Texture1DUnorderedAccessView Texture1D { get { return texture1D; } set { ResetUnion(); texture1D = value; } }
+        public Texture1DArrayUnorderedAccessView Texture1DArray { get { return texture1DArray; } set { ResetUnion(); texture1DArray = value; } }
+        public Texture2DUnorderedAccessView Texture2D { get { return texture2D; } set { ResetUnion(); texture2D = value; } }
+        public Texture2DArrayUnorderedAccessView Texture2DArray { get { return texture2DArray; } set { ResetUnion(); texture2DArray = value; } }
+        public Texture3DUnorderedAccessView Texture3D { get { return texture3D; } set { ResetUnion(); texture3D = value; } }
+
+        /// <summary>
+        /// Zeroes every byte of the union at offset 8 before a member is written, so no bytes from
+        /// an earlier, larger member survive.
+        /// </summary>
+        private void ResetUnion()
+        {
+            buffer = default(BufferUAV);
+            texture1D = default(Texture1DUnorderedAccessView);
+            texture1DArray = default(Texture1DArrayUnorderedAccessView);
+            texture2D = default(Texture2DUnorderedAccessView);
+            texture2DArray = default(Texture2DArrayUnorderedAccessView);
+            texture3D = default(Texture3DUnorderedAccessView);
+        }
     }
 
     /// <summary>
@@ -193,16 +242,35 @@
         /// </summary>
         public Format Format { set { format = value; } }
         public ShaderResourceViewDimension ViewDimension { get { return viewDimension; } set { viewDimension = value; } }
-        public BufferShaderResourceView Buffer { get { return buffer; } set { buffer = value; } }
-        public Texture1DShaderResourceView Texture1D { get { return texture1D; } set { texture1D = value; } }
-        public Texture1DArrayShaderResourceView Texture1DArray { get { return texture1DArray; } set { texture1DArray = value; } }
-        public Texture2DShaderResourceView Texture2D { get { return texture2D; } set { texture2D = value; } }
-        public Texture2DArrayShaderResourceView Texture2DArray { get { return texture2DArray; } set { texture2DArray = value; } }
-        public Texture2DMSShaderResourceView Texture2DMS { get { return texture2DMS; } set { texture2DMS = value; } }
-        public Texture2DMSArrayShaderResourceView Texture2DMSArray { get { return texture2DMSArray; } set { texture2DMSArray = value; } }
-        public Texture3DShaderResourceView Texture3D { get { return texture3D; } set { texture3D = value; } }
-        public TextureCubeShaderResourceView TextureCube { get { return textureCube; } set { textureCube = value; } }
-        public TextureCubeArrayShaderResourceView TextureCubeArray { get { return textureCubeArray; } set { textureCubeArray = value; } }
-        public BufferExShaderResourceView BufferEx { get { return bufferEx; } set { bufferEx = value; } }
+        public BufferShaderResourceView Buffer { get { return buffer; } set { ResetUnion(); buffer = value; } }
+        public Texture1DShaderResourceView Texture1D { get { return texture1D; } set { ResetUnion(); texture1D = value; } }
+        public Texture1DArrayShaderResourceView Texture1DArray { get { return texture1DArray; } set { ResetUnion(); texture1DArray = value; } }
+        public Texture2DShaderResourceView Texture2D { get { return texture2D; } set { ResetUnion(); texture2D = value; } }
+        public Texture2DArrayShaderResourceView Texture2DArray { get { return texture2DArray; } set { ResetUnion(); texture2DArray = value; } }
+        public Texture2DMSShaderResourceView Texture2DMS { get { return texture2DMS; } set { ResetUnion(); texture2DMS = value; } }
+        public Texture2DMSArrayShaderResourceView Texture2DMSArray { get { return texture2DMSArray; } set { ResetUnion(); texture2DMSArray = value; } }
+        public Texture3DShaderResourceView Texture3D { get { return texture3D; } set { ResetUnion(); texture3D = value; } }
+        public TextureCubeShaderResourceView TextureCube { get { return textureCube; } set { ResetUnion(); textureCube = value; } }
+        public TextureCubeArrayShaderResourceView TextureCubeArray { get { return textureCubeArray; } set { ResetUnion(); textureCubeArray = value; } }
+        public BufferExShaderResourceView BufferEx { get { return bufferEx; } set { ResetUnion(); bufferEx = value; } }
+
+        /// <summary>
+        /// Zeroes every byte of the union at offset 8 before a member is written. All eleven members
+        /// are reset, so the largest of them covers the whole union.
+        /// </summary>
+        private void ResetUnion()
+        {
+            buffer = default(BufferShaderResourceView);
+            texture1D = default(Texture1DShaderResourceView);
+            texture1DArray = default(Texture1DArrayShaderResourceView);
+            texture2D = default(Texture2DShaderResourceView);
+            texture2DArray = default(Texture2DArrayShaderResourceView);
+            texture2DMS = default(Texture2DMSShaderResourceView);
+            texture2DMSArray = default(Texture2DMSArrayShaderResourceView);
+            texture3D = default(Texture3DShaderResourceView);
+            textureCube = default(TextureCubeShaderResourceView);
+            textureCubeArray = default(TextureCubeArrayShaderResourceView);
+            bufferEx = default(BufferExShaderResourceView);
+        }
     }
 }
